The daily report drops a worker's day completely when they have no visits and no plan recorded for that day. No row is produced, even if the worker already entered a plan for the following day. A supervisor reading the printed report cannot tell "reported nothing" apart from "not included", and tomorrow's plan never shows.

Callers should be able to ask for such a day to still produce one row. That row should carry the report day, the reporter and the next day's plan. The current behaviour must stay the default, and days with visits or a plan must come out unchanged.

GetHistoryVisitInfoNew builds the visit query and two DAYPLAN queries, one for day1 and one for the following day. It then appends rows to _printDataPlan. When the visit query returns rows, every visit becomes a print row. Each of those rows gets BOGODAY, BOGOMAN and BOGOMANID. When a plan exists for day1, it also gets that plan's DAYPLAN, DAYRESULT, BOSSSAY, BOSSSAYRE and the formatted attendance and leaving times. When there are no visits, the else branch adds one row, but only inside `if (_dayplanD.Tables[0].Rows.Count > 0)`. So a day with no visits and no plan for day1 adds nothing at all. That holds even when `_dayplanNext` found a next-day plan and DAYPLAN, DAYRESULT and BOSSSAY are already filled in.

The comment in that branch says a report with no visits "still shows tomorrow's plan". That is only true when today's plan also exists. For a daily report this gap matters. A worker who skipped writing today's plan but did write tomorrow's vanishes from the printout, and tomorrow's plan is lost with them.

I don't want to change what existing calls produce. Some callers may print several workers in a row and rely on empty days being skipped. So the new behaviour becomes an opt-in parameter, `bool keepEmptyDay = false`, added at the end of the signature. The method is private to this partial class, and an optional trailing parameter keeps every existing three-argument call compiling with identical results.

When the flag is set and there are neither visits nor a day plan, the method still adds exactly one row. That row has BOGODAY, BOGOMAN and BOGOMANID set as on every other row, plus NEXTDAYPLAN, NEXTDAYRESULT and NEXTBOSSSAY from the next-day lookup. The day-plan columns and the time columns stay unset, which is how the visit rows already look when no plan exists.

One alternative would be to emit the row only when a next-day plan exists. That would hide the "reported nothing" case, which is half of what the task asks for. So the flag means "always keep the day", not "keep it when tomorrow has something".

The header-and-plan filling is currently written out twice, once in the visit loop and once in the no-visit branch. The no-visit branch now needs a third variant: the header columns without a plan. Rather than copy the block again, I move it into one private helper, FillDayPlanColumns(dr, dayplan, day1, tid, user). The helper always writes BOGODAY, BOGOMAN and BOGOMANID first. Then, only if the plan table has a row, it writes the four plan texts and the two times.

That is the same order and the same conditions as the visit loop uses today. The loop's old `else` only set the three header columns, and the helper does the same when the plan table is empty. The visit rows therefore come out exactly as before.

In the no-visit branch the gain is visible. The old code set the header columns only inside the plan check. The new call sets them whenever the row is added, so that is also the case the flag opens up. The next-day columns stay assigned after the helper, as they were.

The time formatting moves into the helper unchanged in meaning. A value whose text length is exactly 4 becomes the first two characters, "시 ", the last two characters and "분". Any other length leaves the column unset. Reading each value once into a local string makes the condition easier to check, but it is the same test as before.

I also move `_printDataPlan.NewRow()` inside the condition in the no-visit branch. NewRow does not attach the row to the table, so creating it only when it is actually added changes nothing observable.

There are a few edge cases. An empty day1 still returns before any query runs, even with the flag set: there is no day to report. I note that in the comment so nobody expects a row from it.

An empty tid is replaced by "-99887766" early in the method. That value already ends up in BOGOMANID on visit rows and on plan-only rows, and the new empty-day row carries it the same way. I keep that rather than special-casing it, because changing BOGOMANID would be a separate decision about what the report shows.

The next-day lookup still uses txtP1ID, so the NEXT* values on an empty-day row come from the same person the existing rows already use. If parsing day1 or converting tid fails, the exception still lands in the catch and DisplayError as today, and no empty-day row is added.

Take day1 "2024-03-05" and tid "15". Suppose no visits match, DAYPLAN has no row for P1ID 15 on "2024-03-05", and there is a plan row for "2024-03-06" for the txtP1ID worker with DAYPLAN text "A". Today, and with the flag off, _printDataPlan gains nothing. With keepEmptyDay true, it gains one row with BOGODAY "2024-03-05", BOGOMAN equal to user, BOGOMANID "15" and NEXTDAYPLAN "A". Its DAYPLAN, DAYRESULT, BOSSSAY, BOSSSAYRE, ATTENDANCETIME and LEAVINGTIME stay unset.

Now take the same day with a plan row whose ATTENDANCETIME is "0930" and LEAVINGTIME is "930". Both old and new code add one row with ATTENDANCETIME "09시 30분" and no LEAVINGTIME, whatever the flag says.

The comments need updating too. The file header promises a plan-only row whenever there are no visits. That was already too broad, so it now says the row comes when the day has a plan or when the caller keeps empty days. The summary on the method documents the new parameter. The no-visit comment is rewritten to describe both conditions.

A test should pin down four outcomes: no visits and no plan adds zero rows by default and exactly one row with the flag; visit rows are identical with and without the flag; a no-visit day with a plan adds one row either way; and the four-character time rule is unchanged.

@@ -4,8 +4,9 @@
  * user's permission flags and range level, the report day and a delete flag. The visit view is
  * then queried, with some address and contact columns decrypted in SQL. DAYPLAN is queried for the
  * same day and for the following day. Each visit becomes one print row carrying the day's plan and
- * the next day's plan; with no visits, a single plan-only row is added. Exceptions are reported
- * through DisplayError instead of propagating.
+ * the next day's plan; with no visits, a single plan-only row is added when the day has a plan, or
+ * always when the caller asks to keep empty days. Exceptions are reported through DisplayError
+ * instead of propagating.
  */
 #region USING
 using System;
@@ -31,12 +32,16 @@
         /// day1 must be text that DateTime.Parse accepts, tid must be empty or convertible to
         /// decimal, and user is only copied into BOGOMAN. Rows are appended to _printDataPlan and
         /// nothing here clears it, so repeated calls accumulate rows.
+        /// When keepEmptyDay is true, a day with neither visits nor a plan still adds one row
+        /// carrying the report day, the reporter and the next day's plan; by default such a day
+        /// adds nothing.
         /// </summary>
-        private void GetHistoryVisitInfoNew(string day1, string tid, string user)
+        private void GetHistoryVisitInfoNew(string day1, string tid, string user, bool keepEmptyDay = false)
         {
             try
             {
-                // An empty day returns before any query is run, leaving _printDataPlan untouched.
+                // An empty day returns before any query is run, leaving _printDataPlan untouched,
+                // even when keepEmptyDay is set.
                 if (day1 == "") return;
 
                 // Each entry is either an empty key with a ready-made SQL condition text or a
@@ -313,65 +318,23 @@
 
                         // The day's plan fields are repeated on every visit row, while report day,
                         // reporter and reporter ID are set whether or not a plan exists.
-                        if (_dayplanD.Tables[0].Rows.Count > 0)
-                        {
-                            dr["BOGODAY"] = day1;
-                            dr["BOGOMAN"] = user;
-                            dr["BOGOMANID"] = tid;
-
-                            dr["DAYPLAN"] = _dayplanD.Tables[0].Rows[0]["DAYPLAN"].ToString();
-                            dr["DAYRESULT"] = _dayplanD.Tables[0].Rows[0]["DAYRESULT"].ToString();
-                            dr["BOSSSAY"] = _dayplanD.Tables[0].Rows[0]["BOSSSAY"].ToString();
-                            dr["BOSSSAYRE"] = _dayplanD.Tables[0].Rows[0]["BOSSSAYRE"].ToString();
-
-                            // Times are expected as four characters, hours then minutes; for
-                            // example, "0930" becomes "09시 30분". Any other length leaves the
-                            // column unset.
-                            if (_dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length == 4)
-                            {
-                                dr["ATTENDANCETIME"] = _dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0, 2) + "시 " + _dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2, 2) + "분";
-                            }
-                            if (_dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length == 4)
-                            {
-                                dr["LEAVINGTIME"] = _dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0, 2) + "시 " + _dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2, 2) + "분";
-                            }
-                        }
-                        else
-                        {
-                            dr["BOGODAY"] = day1;
-                            dr["BOGOMAN"] = user;
-                            dr["BOGOMANID"] = tid;
-                        }
+                        FillDayPlanColumns(dr, _dayplanD, day1, tid, user);
 
                         _printDataPlan.Rows.Add(dr);
                     }
                 }
                 else
                 {
-                    // With no visits, a single row is added only if a plan exists for the day;
-                    // otherwise nothing is added.
-                    DataRow dr = _printDataPlan.NewRow();
-                    if (_dayplanD.Tables[0].Rows.Count > 0)
-                    {
-                        dr["BOGODAY"] = day1;
-                        dr["BOGOMAN"] = user;
-                        dr["BOGOMANID"] = tid;
-
-                        dr["DAYPLAN"] = _dayplanD.Tables[0].Rows[0]["DAYPLAN"].ToString();
-                        dr["DAYRESULT"] = _dayplanD.Tables[0].Rows[0]["DAYRESULT"].ToString();
-                        dr["BOSSSAY"] = _dayplanD.Tables[0].Rows[0]["BOSSSAY"].ToString();
-                        dr["BOSSSAYRE"] = _dayplanD.Tables[0].Rows[0]["BOSSSAYRE"].ToString();
-
-                        if (_dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length == 4)
-                        {
-                            dr["ATTENDANCETIME"] = _dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0, 2) + "시 " + _dayplanD.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2, 2) + "분";
-                        }
-                        if (_dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length == 4)
-                        {
-                            dr["LEAVINGTIME"] = _dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0, 2) + "시 " + _dayplanD.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2, 2) + "분";
-                        }
-                        // Next-day plan values are also carried here, so a report with no visits
-                        // still shows tomorrow's plan.
+                    // With no visits, a single row is added when a plan exists for the day. When
+                    // keepEmptyDay is set, the row is added even without a plan, so the worker
+                    // still appears with report day, reporter and reporter ID; the day's plan
+                    // and time columns then stay unset. Otherwise nothing is added.
+                    if (_dayplanD.Tables[0].Rows.Count > 0 || keepEmptyDay)
+                    {
+                        DataRow dr = _printDataPlan.NewRow();
+                        FillDayPlanColumns(dr, _dayplanD, day1, tid, user);
+                        // Next-day plan values are also carried here, so a row for a day with
+                        // no visits still shows tomorrow's plan.
                         dr["NEXTDAYPLAN"] = DAYPLAN;
                         dr["NEXTDAYRESULT"] = DAYRESULT;
                         dr["NEXTBOSSSAY"] = BOSSSAY;
@@ -395,5 +358,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets report day, reporter and reporter ID on dr, then copies the first plan row of
+        /// dayplan when there is one. Without a plan row the plan and time columns stay unset.
+        /// </summary>
+        private void FillDayPlanColumns(DataRow dr, DataSet dayplan, string day1, string tid, string user)
+        {
+            dr["BOGODAY"] = day1;
+            dr["BOGOMAN"] = user;
+            dr["BOGOMANID"] = tid;
+
+            if (dayplan.Tables[0].Rows.Count > 0)
+            {
+                DataRow plan = dayplan.Tables[0].Rows[0];
+
+                dr["DAYPLAN"] = plan["DAYPLAN"].ToString();
+                dr["DAYRESULT"] = plan["DAYRESULT"].ToString();
+                dr["BOSSSAY"] = plan["BOSSSAY"].ToString();
+                dr["BOSSSAYRE"] = plan["BOSSSAYRE"].ToString();
+
+                // Times are expected as four characters, hours then minutes; for example,
+                // "0930" becomes "09시 30분". Any other length leaves the column unset.
+                string attendanceTime = plan["ATTENDANCETIME"].ToString();
+                if (attendanceTime.Length == 4)
+                {
+                    dr["ATTENDANCETIME"] = attendanceTime.Substring(0, 2) + "시 " + attendanceTime.Substring(2, 2) + "분";
+                }
+                string leavingTime = plan["LEAVINGTIME"].ToString();
+                if (leavingTime.Length == 4)
+                {
+                    dr["LEAVINGTIME"] = leavingTime.Substring(0, 2) + "시 " + leavingTime.Substring(2, 2) + "분";
+                }
+            }
+        }
+
     }
 }
